The one-tap ikkatsu transfer on the training screen assumes the pooled Exp is positive and that each member's Exp sits under the cap. When the pool is negative, a tap adds that negative amount to the member. She loses Exp and may lose levels, and the pool's debt disappears. When a member already holds more than the cap, her surplus is credited to the pool. The screen also offers the active button whenever the preview level merely differs from the current one, even when it is lower. An empty or negative pool, or a member at or above the cap, should move nothing, and the button should reflect that.

Today the click handler on each member's ikkatsu button does five things. It plays a random voice. It returns early if `Girl.GetLV` equals `Girl.GetIkkatsuLV`. It adds `Globals.userData ["Exp"]` to `Globals.girlExp [i_copy]` inside `checked` and zeroes the pool, with a catch on `OverflowException` that moves only what fits under 2103960172. Then, if the sum fit but passed 2103960172, it hands the excess back to the pool, and finally it refreshes the list. The normal case works: a positive pool and a member below the cap. The overflow path works too.

The weakness is in inputs the code never considers. The addition is unconditional once the level check passes, so a negative pool simply gets added. Take girlExp 1000 and pool -300. Nothing overflows, the member ends at 700 and the pool is set to 0. The member has paid off the debt out of her own Exp, and she may drop below her current level.

The level check does not stop this, because it only tests for equality. `GetIkkatsuLV` probably computes the level the member would reach with her Exp plus the pool. With a negative pool that level can be lower than `GetLV`, which counts as "not equal", so the transfer goes ahead.

The display has the same flaw. `SetMemberList` shows the active `ikkatsu_button_ikkatsu` whenever `Girl.GetLV (i) != Girl.GetIkkatsuLV (i)`. A lower preview level therefore gets the same orange button as a higher one, which invites the tap.

The second loose end is a member whose Exp already exceeds 2103960172, perhaps from saved data or another path that does not clamp. Take girlExp 2,103,960,300 and pool 100, and assume the level check lets it through. The sum 2,103,960,400 fits, so the pool becomes 0. The excess branch then returns 2,103,960,400 − 2103960172 = 228 to the pool and clamps the member to the cap. The pool ends at 228 from a starting 100, so the member's own surplus has been turned into spendable Exp. The rule the code is reaching for is simple: a member never goes past the cap through this button, and the pool only ever shrinks by what the member actually receives.

The code already suggests one fix: extend the try/catch flow with extra branches for a negative pool and an over-cap member. That would keep three separate places deciding how much moves: the checked add, the catch, and the post-hoc excess refund. The catch and the refund each already repeat the literal 2103960172.

I prefer to compute the amount to move once, directly. Work in `long`, take the room left under the cap, and move the smaller of pool and room. That gives no exception path and no refund step, and the two bad inputs become a single early return. The cap literal becomes one named constant, `ExpCap`, used by the new code. It is private, so nothing outside the class depends on it.

The transfer moves into a private static method, `TransferExp`, next to `Loop`. It reads the pool and the member's Exp into `long` locals, so the arithmetic cannot overflow whether the stored values are `int` or `long`. It returns without touching anything if the pool is zero or below, or if the member is at or above `ExpCap`. Otherwise it computes `moved` as the minimum of the pool and `ExpCap - current`, further bounded by `int.MaxValue`. It then adds `(int)moved` to the member and subtracts it from the pool.

The casts keep compound assignment compiling if either store is `int`. The `int.MaxValue` bound covers the odd case of a member with negative Exp, where the room under the cap could exceed what an `int` holds.

A member with negative Exp is otherwise treated as an ordinary member with room to grow. Since `moved` never exceeds the room, she still cannot pass the cap.

The handler shrinks to the voice, the level check, the call, and the refresh. I keep the voice before the check, as today, because the existing comment expects the voice to have played already when the check returns. The check becomes `Girl.GetIkkatsuLV (i_copy) <= Girl.GetLV (i_copy)`, so a lower preview level is treated like an equal one. `SetMemberList` still runs only when the check passes, just as before. The button condition in `SetMemberList` becomes `GetIkkatsuLV > GetLV` so the gray button appears in exactly the cases the handler rejects. The comments on both must say this, and the class summary gains one sentence about the empty or negative pool.

Normal inputs must come out identical. Take girlExp 2,103,960,000 and pool 500. The present lines make the sum 2,103,960,500, refund 328, and clamp the member to the cap. The new lines compute room 172 and move min(500, 172) = 172, so the member is at the cap and the pool holds 328. That is the same result.

For the overflow case, take girlExp 2,000,000,000 and pool 200,000,000. The present catch subtracts 103,960,172 from the pool, leaving 96,039,828, and sets the member to the cap. The new lines move min(200,000,000, 103,960,172) = 103,960,172 and reach the same end state. A pool that fits entirely, such as girlExp 5,000 and pool 1,000, ends at 6,000 and 0 both ways.

The two edge cases now come out differently, and that difference is the goal. For girlExp 1000 and pool -300, the button shows gray if the preview level drops. A tap on a stale active button is stopped by the `<=` check, and if it somehow got through, `TransferExp` returns on `pool <= 0`. The member keeps 1000 and the pool keeps -300. For girlExp 2,103,960,300 and pool 100, `current >= ExpCap` stops the transfer, so the member keeps her value and the pool stays at 100 instead of growing to 228. The over-cap value is left alone rather than silently trimmed, because nothing in this screen should destroy stored Exp.

A test should cover five cases. First, the normal fit: pool drained, member increased by the pool. Second, passing the cap without overflow: member at exactly 2103960172, remainder in the pool. Third, the overflowing sum: the same end state as the second case. Fourth, zero and negative pools: nothing changes. Fifth, a member at and above the cap: nothing changes and the pool is not credited.

On the UI side, a negative pool that lowers the preview level should show the gray button and make a tap a no-op apart from the voice. Callers construct the scene with a layout name and go through the public `ISceneryBase` methods. None of those signatures change, so the constructor call in the main script is unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene listing each scouted member with a one-tap "ikkatsu" button that moves the user's pooled
-/// Exp into that member, capped at 2103960172.
+/// Exp into that member, capped at ExpCap (2103960172). An empty or negative pool moves nothing,
+/// and a member already at or above the cap receives nothing.
 /// </summary>
 public class TrainingIkkatsuScript : SceneryBase, ISceneryBase
 {
@@ -16,6 +17,11 @@
 	/// Indexed by member id 1..15; slot 0 is never filled.
 	/// </summary>
 	public static GameObject[] memberList = new GameObject[16];
+
+	/// <summary>
+	/// Highest Exp a single member can hold; the ikkatsu transfer never pushes a member past it.
+	/// </summary>
+	private const int ExpCap = 2103960172;
 
 	public void Initialize ()
 	{
@@ -39,27 +45,12 @@
 				}
 
 				// Nothing to gain at this point; the voice has already played, but no Exp moves.
-				// SetMemberList shows the gray button in the same case.
-				if (Girl.GetLV (i_copy) == Girl.GetIkkatsuLV (i_copy)) {
+				// A lower ikkatsu LV, which a negative pool can give, counts the same as an equal
+				// one. SetMemberList shows the gray button in the same cases.
+				if (Girl.GetIkkatsuLV (i_copy) <= Girl.GetLV (i_copy)) {
 					return;
 				}
-				try {
-					// On overflow, checked throws before either assignment, so girlExp and user
-					// Exp still hold their old values in the catch.
-					Globals.girlExp [i_copy] = checked (Globals.girlExp [i_copy] + Globals.userData ["Exp"]);
-					Globals.userData ["Exp"] = 0;
-				} catch (OverflowException) {
-					// Moves only what fits under the cap. For example, girlExp 2,103,960,000 takes
-					// 172 from user Exp and ends exactly at the cap.
-					Globals.userData ["Exp"] -= 2103960172 - Globals.girlExp [i_copy];
-					Globals.girlExp [i_copy] = 2103960172;
-				}
-				// The sum fit but passed the cap, so the excess goes back to the user. For
-				// example, 2,103,960,100 + 200 gives 2,103,960,300, and 128 is returned.
-				if (Globals.girlExp [i_copy] > 2103960172) {
-					Globals.userData ["Exp"] += Globals.girlExp [i_copy] - 2103960172;
-					Globals.girlExp [i_copy] = 2103960172;
-				}
+				TransferExp (i_copy);
 				// Refreshes levels, buttons and the Exp display after the transfer.
 				SetMemberList ();
 			}
@@ -111,6 +102,28 @@
 	
 	public void Loop ()
 	{
+	}
+
+	/// <summary>
+	/// Moves pooled Exp into member <paramref name="id"/>, stopping at ExpCap. Nothing moves when
+	/// the pool is zero or negative, or when the member already holds ExpCap or more, so a bad
+	/// pool never drains a member and a member's own excess never flows back into the pool.
+	/// </summary>
+	private static void TransferExp (int id)
+	{
+		// Worked in long so neither the sum nor the room left under the cap can overflow,
+		// whatever the stored values are.
+		long pool = Globals.userData ["Exp"];
+		long current = Globals.girlExp [id];
+		if (pool <= 0 || current >= ExpCap) {
+			return;
+		}
+		// For example, girlExp 2,103,960,000 with a pool of 500 has room for 172, so 172 moves
+		// and 328 stays in the pool. The int bound only matters for a member with negative Exp,
+		// whose room under the cap can exceed what an int holds.
+		long moved = Math.Min (Math.Min (pool, ExpCap - current), int.MaxValue);
+		Globals.girlExp [id] += (int)moved;
+		Globals.userData ["Exp"] -= (int)moved;
 	}
 	
 	/// <summary>
@@ -227,7 +240,9 @@
 				}, "training_data_number_red", 3);
 			}
 			
-			if (Girl.GetLV (i) != Girl.GetIkkatsuLV (i)) {
+			// The active button only when the ikkatsu would raise the level; a lower ikkatsu LV,
+			// which a negative pool can give, gets the gray button like an equal one.
+			if (Girl.GetIkkatsuLV (i) > Girl.GetLV (i)) {
 				memberList [i].transform.Find ("ikkatsu_button_ikkatsu").gameObject.SetActive (true);
 				memberList [i].transform.Find ("ikkatsu_button_ikkatsu_g").gameObject.SetActive (false);
 			} else {
